On a phone the player cannot turn, and cannot pause. The turning code waits on two "held" inputs that nothing ever sets, so the A/D turning described in the comments does not happen on any device. Pausing only works with a P key. Even then, nothing on screen shows that the game is paused.

Touch-screen play should have:
- on-screen buttons to turn left and right;
- an on-screen pause button;
- automatic pausing when the app is sent to the background.

While paused, a visible pause screen should show how much light is left, spare batteries, bike parts and omake found, and how to resume.

Rotation in normal play comes from rot_speed, and rot_speed follows two private flags, rotatingA and rotatingD. Holding A ramps rot_speed down at 6 per second toward -2, and D mirrors that upward. Both together give zero, and neither decays it by 20% a frame. The declarations sit next to the joystick field, and nothing in this class ever assigns them, so both stay false. rot_speed therefore only ever decays, and transform.Rotate(0, 0, rot_speed) turns by nothing.

The comment promising "Holding A" describes behaviour that does not exist. The only touch input actually wired up is the FixedJoystick, which StartMoveForward copies into mobileVertical and mobileHorizontal. That moves and strafes, but it never turns. On a phone there is no way to change facing at all.

Pause has the same blind spot. Update toggles the static pause flag only on Input.GetKeyDown(KeyCode.P), in two places: once in the unpaused branch and once in the else branch. A touch device has no P key, so it can never pause. Some other enemy scripts poll playerControl.pause, so the flag matters beyond this class. Yet OnGUI draws nothing different while paused, and a keyboard player gets no sign the game is frozen.

I want to keep the existing turning model rather than invent a new one. The ramp, snap, cancel and decay logic already reads sensibly. It only lacks a source for the two flags. So I add a small reader, ReadTurnInput, called at the start of the rotation block in mode 1. It sets rotatingA and rotatingD fresh each frame from Input.GetKey on A and D, matching the names and the existing comment. When touchControls is on, any finger resting on the matching on-screen button also sets its flag.

Fingers in the Ended or Canceled phase are skipped, so lifting releases the turn on that frame. A finger on each button sets both flags, and the existing both-held rule gives zero. I considered turning from the joystick's horizontal axis instead. That axis already drives strafing through mobileHorizontal, and taking it over would change how movement feels today. Separate buttons leave strafing alone.

The default input settings also bind A and D to the Horizontal axis. If this project keeps that, the keys would strafe and turn at once, so the input settings probably need checking. That concern does not touch the touch buttons.

For pause, I read the toggle once at the top of Update into a local, pausePressed, through a helper PausePressed. It is true when P goes down, or when touchControls is on and a touch in the Began phase lands inside the pause button. Both places that used GetKeyDown(KeyCode.P) now test that local. For keyboard play nothing changes: the same key press toggles in the same branch on the same frame. Only the Began phase counts for taps, so a finger held on the button toggles once, not every frame.

The "mode checks sit outside the pause test" comment stays true, because that structure is untouched. I also add OnApplicationPause: when the app goes to the background during mode 1 with touchControls on, it sets pause. The player then returns to a frozen game with the pause screen up, rather than to enemies and a draining light. On desktop I leave focus changes alone by requiring touchControls.

Layout builds on SH and SW, like every other GUI element here, in LayoutTouchControls, called from Start right after SH and SW are computed. The pause button is SH*0.2 square in the top-right corner, away from the battery icons drawn from x 5 at the top left. The turn buttons are SH*0.3 square, side by side in the bottom-right corner, away from the item icons at the bottom-left edge.

Take an 800 by 600 screen, so SW is 400 and SH is 300. The turn size is 90, so the right button spans x 700 to 790 and y 500 to 590, and the left button spans x 600 to 690. The pause button is 60 square at x 730 to 790, y 10 to 70.

Touch positions count up from the bottom while GUI rects count down from the top, so ToGUIPoint flips y against Screen.height. A touch reported at (760, 60) becomes (760, 540). That falls inside the right turn button and sets rotatingD. A touch at (750, 570) becomes (750, 30), inside the pause button.

Here is the behaviour for one example. Today, a finger held in that bottom-right spot for a third of a second does nothing: rot_speed stays 0 and the facing never changes. With the new lines at 60 frames a second, rot_speed climbs by 0.1 a frame and reaches about 2 after roughly twenty frames. Lifting the finger then decays it 2, 1.6, 1.28 as before. Tapping the pause button today does nothing. Afterwards, pause becomes true on the Began frame and a second tap clears it.

touchControls is a public field. Start switches it on when Input.touchSupported and otherwise leaves whatever value it already holds, so a scene or test can force the buttons on. The scene setup code assigns fields on this component directly and never mentions touchControls. On desktop or in tests, touchSupported is probably false, the buttons stay off, and ReadTurnInput reduces to the two key reads. The assertions in the existing stage tests — death, battery count, plug and Smode — depend on none of this.

Drawing happens in two places. Inside the mode 1 block of OnGUI, after the item icons, DrawTouchControls runs when touchControls is on and the game is not paused. It draws the pause box and the two turn boxes, with a second box over a held button so it reads darker.

At the very end of OnGUI, after the mode 4 face, DrawPauseOverlay runs when mode is 1 and pause is true. I restrict it to mode 1 because modes 2, 3 and 4 keep running while paused. An overlay over the game-over face or the one-second hand-off to the bike would be misleading.

The overlay dims the screen with two full-screen boxes and shows a 32-point title. It then resets moji.fontSize to 16, the same pattern the fence-door message uses. It lists:
- the light left, as power in seconds, or "the light is out" when death is set;
- spare batteries;
- bike parts found out of 4, counted from oil, gasoline, plug and tire;
- omake entries found, out of omakeFlag.Length, including those restored from the saved string.

With power 57 it reads "ライト残り 57秒 -Light left: 57s". With touch on, it redraws the pause button on top and says how to resume. The stored OMAKE format is only read here, never written.

Some comments need mending so they stay true. The summary on pause gains the tap and the pause screen. The Start summary notes the touch buttons and how they are switched on. The rotation comment names the buttons alongside A and D. The two flag declarations get a note on where they are set.

A test should pin down three things:
- With touchControls forced on and a screen of known size, LayoutTouchControls places the buttons at the rects computed above.
- ToGUIPoint maps (760, 60) to (760, 540) on a 600-pixel screen.
- Pressing P still toggles pause in both directions exactly as before.

If the test harness can simulate input, it should also check that a held right button raises rot_speed toward 2 over successive unpaused frames.

@@ -12,8 +12,9 @@
 [System.Serializable]
 public class playerControl : MonoBehaviour {
     /// <summary>
-    /// Static, so it is shared by every instance. The P key toggles it in Update. While it is true,
-    /// movement, power drain and the b_time countdown are skipped.
+    /// Static, so it is shared by every instance. The P key, or a tap on the on-screen pause button
+    /// when touchControls is on, toggles it in Update. While it is true, movement, power drain and
+    /// the b_time countdown are skipped, and OnGUI shows the pause screen during normal play.
     /// </summary>
     [System.NonSerialized]
     public static bool pause;
@@ -33,7 +34,8 @@
     /// Rebuilds the 13 flags from the saved OMAKE string, one character each, where '0' means false
     /// and any other character true. It then fills power to 120, resets the counters, enters mode 1
     /// and starts looping the forest music. SH and SW hold half the screen height and width in
-    /// pixels, and the GUI layout is built from them.
+    /// pixels, and the GUI layout, including the touch buttons, is built from them. The touch
+    /// buttons are switched on for touch screens, or when touchControls is already set.
     /// </summary>
     public virtual void Start () {
     omakeFlag = new bool[13];
@@ -56,6 +58,10 @@
         stepTime = 0.3f;
         SH = Screen.height/2;
         SW = Screen.width/2;
+        if(Input.touchSupported){
+            touchControls = true;
+        }
+        LayoutTouchControls();
 
         GetComponent<AudioSource>().clip = BGM_forest;
         GetComponent<AudioSource>().loop = true;
@@ -169,13 +175,28 @@
 
     private float verticalInput;
     private float horizontalInput;
+    /// <summary>
+    /// Turn inputs for the current frame, set by ReadTurnInput from the A and D keys and the
+    /// on-screen turn buttons.
+    /// </summary>
     private bool rotatingD;
     private bool rotatingA;
     public FixedJoystick joystick;
+    /// <summary>
+    /// Draws and reads the on-screen turn and pause buttons. Start switches it on for touch
+    /// screens; it can also be set beforehand to force the buttons on.
+    /// </summary>
+    public bool touchControls;
+    // Button areas in GUI coordinates, measured from the top-left corner and built from SH and SW.
+    private Rect turnLeftRect;
+    private Rect turnRightRect;
+    private Rect pauseRect;
     
     public virtual void Update () {
+        // The pause toggle is read once per frame, from the P key or a tap on the pause button.
+        bool pausePressed = PausePressed();
         if(pause == false){
-            if(Input.GetKeyDown(KeyCode.P)){
+            if(pausePressed){
             pause = true;}
         BGM();
 
@@ -209,10 +230,11 @@
                 timer += Time.deltaTime;
                 if(timer >= stepTime){timer = 0;SE(floorType);}
             }
-            // Holding A ramps rot_speed down at 6 per second toward -2, first snapping any
-            // positive value to zero so reversing is immediate; D mirrors this upward. Both held
-            // cancels to zero. Neither held decays it by 20% per frame, so 2 becomes 1.6, then
-            // 1.28.
+            // Holding A or the left turn button ramps rot_speed down at 6 per second toward -2,
+            // first snapping any positive value to zero so reversing is immediate; D or the right
+            // turn button mirrors this upward. Both held cancels to zero. Neither held decays it
+            // by 20% per frame, so 2 becomes 1.6, then 1.28.
+            ReadTurnInput();
             if(rotatingA && rot_speed>-2){
                 if(rot_speed > 0){rot_speed = 0;}
                 rot_speed -= 6*Time.deltaTime;
@@ -281,7 +303,7 @@
             b_time = 0;
         }
         }
-         else if(Input.GetKeyDown(KeyCode.P)){ 
+         else if(pausePressed){ 
          pause = false;}
         // These mode checks sit outside the pause test, so they still run while paused.
         if(mode == 2){
@@ -593,6 +615,11 @@
                     GUI.DrawTextureWithTexCoords(new Rect(10 + i*SH*0.2f, SH*1.8f, SH*0.2f,SH*0.2f),itemsTex,new Rect(iconU[i],0.0f,0.25f,1.0f));
                     GUI.DrawTexture(new Rect(10 + i*SH*0.2f, SH*1.8f, SH*0.2f,SH*0.2f),checkTex);
                 }
+            }
+            // The turn and pause buttons are drawn only in normal play; while paused the pause
+            // screen at the end of OnGUI takes their place.
+            if(touchControls && pause == false){
+                DrawTouchControls();
             }
         }
         // The current battery icon uses a quarter of batteryTex chosen by power band: below 40, 40
@@ -642,6 +669,11 @@
         // The face grows as timer falls: its side is SH*2-timer, centred on SW, with its top at
         // timer*0.6.
         if(mode == 4){GUI.DrawTexture(new Rect(SW-(SH*2-timer)/2,timer*0.6f,SH*2-timer,SH*2-timer),faceTex);}
+        // Drawn last so it covers the rest of the display. Only normal play shows it, since the
+        // other modes keep running while paused.
+        if(mode == 1 && pause){
+            DrawPauseOverlay();
+        }
 
     }
 
@@ -691,4 +723,133 @@
     mobileHorizontal = 0;
     }
     }
+
+    /// <summary>
+    /// Places the touch buttons from SH and SW: the pause button in the top-right corner, away
+    /// from the battery icons at the top left, and the two turn buttons side by side in the
+    /// bottom-right corner, away from the item icons along the bottom-left edge.
+    /// </summary>
+    public void LayoutTouchControls(){
+        float pauseSize = SH*0.2f;
+        pauseRect = new Rect(SW*2 - pauseSize - 10, 10, pauseSize, pauseSize);
+        float turnSize = SH*0.3f;
+        turnRightRect = new Rect(SW*2 - turnSize - 10, SH*2 - turnSize - 10, turnSize, turnSize);
+        turnLeftRect = new Rect(turnRightRect.x - turnSize - 10, turnRightRect.y, turnSize, turnSize);
+    }
+
+    /// <summary>
+    /// Sets rotatingA and rotatingD for this frame: A and D on the keyboard and, with
+    /// touchControls on, any finger still resting on the left or right turn button.
+    /// </summary>
+    public void ReadTurnInput(){
+        rotatingA = Input.GetKey(KeyCode.A);
+        rotatingD = Input.GetKey(KeyCode.D);
+        if(touchControls == false){
+            return;
+        }
+        for(int i = 0; i < Input.touchCount; i++){
+            Touch touch = Input.GetTouch(i);
+            // A finger lifting this frame no longer holds the button.
+            if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+                continue;
+            }
+            Vector2 point = ToGUIPoint(touch.position);
+            if(turnLeftRect.Contains(point)){
+                rotatingA = true;
+            }
+            if(turnRightRect.Contains(point)){
+                rotatingD = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on the frame P goes down or, with touchControls on, a finger first lands on the pause
+    /// button. A finger already resting there does not count again.
+    /// </summary>
+    public bool PausePressed(){
+        if(Input.GetKeyDown(KeyCode.P)){
+            return true;
+        }
+        if(touchControls){
+            for(int i = 0; i < Input.touchCount; i++){
+                Touch touch = Input.GetTouch(i);
+                if(touch.phase == TouchPhase.Began && pauseRect.Contains(ToGUIPoint(touch.position))){
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Touch positions count up from the bottom of the screen, while GUI rects count down from the
+    // top, so y is flipped before testing a button.
+    private Vector2 ToGUIPoint(Vector2 screenPos){
+        return new Vector2(screenPos.x, Screen.height - screenPos.y);
+    }
+
+    /// <summary>
+    /// Draws the pause button and the two turn buttons. A held turn button gets a second box
+    /// drawn over it so it shows darker.
+    /// </summary>
+    public void DrawTouchControls(){
+        GUI.Box(pauseRect, "II");
+        GUI.Box(turnLeftRect, "<");
+        if(rotatingA){
+            GUI.Box(turnLeftRect, "");
+        }
+        GUI.Box(turnRightRect, ">");
+        if(rotatingD){
+            GUI.Box(turnRightRect, "");
+        }
+    }
+
+    /// <summary>
+    /// Dims the screen and shows the pause title, the light left, the spare batteries, the bike
+    /// parts and omake entries found so far, and how to resume. With touchControls on, the pause
+    /// button is drawn again on top, marked to resume.
+    /// </summary>
+    public void DrawPauseOverlay(){
+        Rect screen = new Rect(0, 0, SW*2, SH*2);
+        GUI.Box(screen, "");
+        GUI.Box(screen, "");
+        // The font size is raised only for the title and set back to 16 afterward.
+        moji.fontSize = 32;
+        GUI.Label(new Rect(SW-200,SH-120,400,40),"ポーズ中 -PAUSE",moji);
+        moji.fontSize = 16;
+        if(death){
+            GUI.Label(new Rect(SW-200,SH-70,400,16),"・ライトが消えている -The light is out",moji);
+        }else{
+            GUI.Label(new Rect(SW-200,SH-70,400,16),"・ライト残り " + power + "秒 -Light left: " + power + "s",moji);
+        }
+        GUI.Label(new Rect(SW-200,SH-50,400,16),"・予備バッテリー " + battery + " -Spare batteries: " + battery,moji);
+        bool[] found = {oil,gasoline,plug,tire};
+        int parts = 0;
+        for(int i = 0; i < found.Length; i++){
+            if(found[i]){parts++;}
+        }
+        GUI.Label(new Rect(SW-200,SH-30,400,16),"・バイクの部品 " + parts + "/4 -Bike parts: " + parts + "/4",moji);
+        // Saved entries from earlier runs count too, since omakeFlag is restored in Start.
+        int omakeCount = 0;
+        for(int i = 0; i < omakeFlag.Length; i++){
+            if(omakeFlag[i]){omakeCount++;}
+        }
+        GUI.Label(new Rect(SW-200,SH-10,400,16),"・おまけ " + omakeCount + "/" + omakeFlag.Length + " -Omake found: " + omakeCount + "/" + omakeFlag.Length,moji);
+        if(touchControls){
+            GUI.Label(new Rect(SW-200,SH+30,400,16),"右上のボタンかPキーで再開 -Tap the button or press P to resume",moji);
+            GUI.Box(pauseRect, ">");
+        }else{
+            GUI.Label(new Rect(SW-200,SH+30,400,16),"Pキーで再開 -Press P to resume",moji);
+        }
+    }
+
+    /// <summary>
+    /// On touch screens, leaving the app during normal play pauses the game, so returning to it
+    /// shows the pause screen instead of play carrying straight on.
+    /// </summary>
+    public virtual void OnApplicationPause(bool paused){
+        if(paused && touchControls && mode == 1){
+            pause = true;
+        }
+    }
 }
